When a follow-up prescription is started from a pharmacy request, this launcher window always closes the same way, whatever happened. The screens that open it and react when it closes cannot tell whether a prescription was actually written. The same close happens when the prescriber cancels the editor, when the request's patient is not matched, and when there was no medication to copy from. A denied or changed request can therefore look answered when nothing was sent. After the window closes, callers should be able to read how the attempt ended and whether a prescription was really created.

Today StartPrescription opens a PatientRXEditor only when _medToCopyFrom is not null and its PatId is not empty. It shows that editor with ShowDialog and throws the return value away. StartNewPrescriptionToFollow then calls Close. There are two other paths. With no source medication, nothing is opened and the window closes anyway. With an empty PatId, a "Patient not found" message is shown and the window closes itself from inside StartPrescription. Every path ends in the same Closed event, and the window offers nothing a listener could inspect afterwards.

This matters because of how the window is used. RXChangeDenyRequest builds it from _currentPharmacyRequest.RequestMedication and _userId. Both it and DenyRequest later cast a sender back to CreatePrescriptionWindow, probably in a Closed handler. That handler can only learn that the window is gone. It cannot learn whether the follow-up was written, cancelled, or never started.

The missing information is already available at the point where each path ends. ShowDialog returns a bool?, and the editor is a Window (the code sets ShowInTaskbar on it and calls ShowDialog), so that value is probably true when the prescriber confirms and false or null otherwise. The other two paths are decided by plain checks in StartPrescription. So I want StartPrescription to record the outcome as it goes, and the window to expose it read-only.

I considered setting DialogResult on this window. The file already does that in the OK and Cancel handlers and in PatientRXEditor_SendCompleted. But assigning DialogResult throws when a window was opened with Show rather than ShowDialog, and I do not know how every caller opens this launcher. DialogResult also has only three states, while there are four distinct endings here. I also considered a new event carrying the result. Callers already hook Closed, so a second notification path would leave two things to keep in sync. A read-only state that is final before Closed fires fits the callers as they are.

The shape I am choosing is a small public enum next to the class. Its values are NotStarted, NoSourceMedication, PatientNotMatched, Cancelled and Completed. The window gains an Outcome property, a PrescriptionCreated convenience that is true only for Completed, and FollowUpPatientId. FollowUpPatientId holds the patient the editor was opened for, and an empty string otherwise. Callers that only care about "was something sent" can read the boolean. Callers that want to tell the prescriber why the request is still open can switch on the enum.

Ordering is the subtle point. Close raises Closing and Closed synchronously. In the unmatched-patient branch, Close is called inside StartPrescription, right after the message box. The outcome must therefore be assigned before MessageBox.Show and Close, not after the return. On the normal path, ShowDialog blocks until the editor closes, and StartNewPrescriptionToFollow only calls Close after StartPrescription returns. Assigning the outcome from the ShowDialog result just before StartPrescription returns is therefore early enough. The no-medication case becomes an else branch on the existing null check, so it is recorded before the caller's Close as well.

StartPrescription can run more than once. The Loaded handler reaches it through LoadPrescription when _dctId is set. Window_Loaded, probably wired in the XAML, reaches it through StartNewPrescriptionToFollow. PatientRXEditor_Click reaches it too. So the method resets the outcome to NotStarted and the patient id to empty at its start. A later attempt then never inherits a stale Completed or patient id from an earlier one. With _dctId empty as it is now, LoadPrescription goes to LoginPrescriber, which does nothing, so the Loaded handler leaves Outcome at NotStarted. The Window_Loaded path then sets the real value.

I keep the existing structure of StartPrescription, including the inner _medToCopyFrom check, the pharmacy id copy, SetupNewMedicationForFollowUp and ShowInTaskbar. Nothing changes in what the editor receives or how it is shown. The message text, caption, buttons and icon of the warning stay exactly as they are. The only new line between building the editor and showing it records patId into the field behind FollowUpPatientId. A null from ShowDialog counts as Cancelled: the comparison editorResult == true is false for both false and null.

The comments need small corrections so they stay true. The file header gets a sentence saying callers can read how the attempt ended once the window has closed. The comment about the no-medication case now says the outcome records that nothing was opened. StartNewPrescriptionToFollow gets a summary saying Outcome and PrescriptionCreated are final by the time Closed is raised. That is the promise the callers will rely on. The Window_Loaded comment stays accurate and is left alone.

Two examples. First, a medication with PatId "" and DctId set. Today the prescriber sees "Please match the patient and then continue.", the window closes, and the Closed handler sees a CreatePrescriptionWindow with nothing to ask. With the change, the same message appears and the window closes. In the handler, Outcome is PatientNotMatched, PrescriptionCreated is false, and FollowUpPatientId is "". Second, a medication with PatId "123" where the prescriber closes the editor without sending, so ShowDialog returns false. Today this is indistinguishable from a send. With the change, Outcome is Cancelled, PrescriptionCreated is false and FollowUpPatientId is "123". If the editor instead returns true, Outcome is Completed and PrescriptionCreated is true.

Existing callers are untouched. The constructor signature stays the same. The new members are additions, and the casts of sender keep compiling and yield the same object. No protocol or stored data is involved; the state lives only in memory for the life of the window.

A test should pin down four things. With a null medication, Outcome is NoSourceMedication after StartNewPrescriptionToFollow. With an empty PatId, Outcome is already PatientNotMatched inside a Closed handler attached beforehand. An editor result of true gives Completed, while false and null both give Cancelled. Running StartPrescription a second time resets FollowUpPatientId and Outcome rather than keeping the first run's values.

@@ -4,7 +4,9 @@
  * prescription date is read once, when the window is built. StartPrescription takes the patient
  * and prescriber from that medication, fills the editor from it, and shows the editor modally.
  * StartNewPrescriptionToFollow runs that editor step and then closes this window, so the window
- * serves only as a launcher.
+ * serves only as a launcher. Once it has closed, callers can read how the attempt ended (no source
+ * medication, patient not matched, cancelled in the editor, or completed) and whether a
+ * prescription was really created.
  */
 using telsaTo.MedicationLibrary;
 using System;
@@ -15,6 +17,23 @@
 
 namespace telsaTo
 {
+    /// <summary>
+    /// How an attempt to open a follow-up prescription from a pharmacy request ended.
+    /// </summary>
+    public enum FollowUpPrescriptionOutcome
+    {
+        /// <summary>No attempt has been made yet.</summary>
+        NotStarted,
+        /// <summary>There was no pharmacy request medication to copy from, so no editor was opened.</summary>
+        NoSourceMedication,
+        /// <summary>The request has no matched patient, so no editor was opened.</summary>
+        PatientNotMatched,
+        /// <summary>The editor was opened and closed without confirming the prescription.</summary>
+        Cancelled,
+        /// <summary>The editor was opened and closed with a confirmed prescription.</summary>
+        Completed
+    }
+
     public partial class CreatePrescriptionWindow : Window
     {
         string _dctId = string.Empty;
@@ -27,6 +46,33 @@
         /// same date even if it is opened later.
         /// </summary>
         DateTime _prescriptionDate = talriraSys.Sys.getDate();
+        FollowUpPrescriptionOutcome _outcome = FollowUpPrescriptionOutcome.NotStarted;
+        string _followUpPatId = string.Empty;
+
+        /// <summary>
+        /// How the last attempt to open the follow-up editor ended. It is final before Closed is
+        /// raised, so a Closed handler can use it to decide whether the request was answered.
+        /// </summary>
+        public FollowUpPrescriptionOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// True only when the follow-up editor was opened and closed with a confirmed prescription.
+        /// </summary>
+        public bool PrescriptionCreated
+        {
+            get { return _outcome == FollowUpPrescriptionOutcome.Completed; }
+        }
+
+        /// <summary>
+        /// The patient the follow-up editor was opened for, or an empty string when none was opened.
+        /// </summary>
+        public string FollowUpPatientId
+        {
+            get { return _followUpPatId; }
+        }
 
         public CreatePrescriptionWindow(RXServiceReference.PharmacyRequestMinimum medToCopyFrom,string userId)
         {
@@ -44,15 +90,20 @@
 
         private void StartPrescription()
         {
+            // Each run starts clean, so a later attempt never reports an earlier one's result.
+            _outcome = FollowUpPrescriptionOutcome.NotStarted;
+            _followUpPatId = string.Empty;
             // With no source medication nothing is opened, and the calling method still goes on to
-            // close the window.
+            // close the window; the outcome records that nothing was opened.
             if (_medToCopyFrom != null)
             {
                 string patId = _medToCopyFrom.PatId;
                 // A follow-up cannot be written without a matched patient, so the window closes
-                // after the warning instead of opening an empty editor.
+                // after the warning instead of opening an empty editor. The outcome is set first
+                // because Close raises Closed before it returns.
                 if (string.IsNullOrEmpty(patId))
                 {
+                    _outcome = FollowUpPrescriptionOutcome.PatientNotMatched;
                     MessageBox.Show("Please match the patient and then continue.", "Patient not found", MessageBoxButton.OK,MessageBoxImage.Hand);
                     this.Close();
                     return;
@@ -71,7 +122,17 @@
                 newPrescriptionWindow.ShowInTaskbar = false;
                 // ShowDialog blocks until the editor closes, which is why callers can close this
                 // window right after StartPrescription returns.
-                newPrescriptionWindow.ShowDialog();
+                _followUpPatId = patId;
+                bool? editorResult = newPrescriptionWindow.ShowDialog();
+                // Only a confirmed editor counts as a written prescription; false and null both
+                // mean the prescriber left without sending.
+                _outcome = editorResult == true
+                    ? FollowUpPrescriptionOutcome.Completed
+                    : FollowUpPrescriptionOutcome.Cancelled;
+            }
+            else
+            {
+                _outcome = FollowUpPrescriptionOutcome.NoSourceMedication;
             }
         }
 
@@ -111,6 +172,10 @@
         {
             StartNewPrescriptionToFollow();
         }
+        /// <summary>
+        /// Runs the follow-up editor and then closes this window. Outcome, PrescriptionCreated and
+        /// FollowUpPatientId are already final when Closed is raised.
+        /// </summary>
         public void StartNewPrescriptionToFollow()
         {
             StartPrescription();
